Container setup always scans every assembly loaded in the app domain for controllers and Autofac modules, library assemblies included. Any module type there is created through a parameterless constructor, so one third-party module without such a constructor, or one whose registrations we do not want, stops the build or changes what gets resolved. Callers, the test host in particular, cannot narrow the scan. Callers should be able to pass an optional predicate that picks which loaded assemblies are scanned. Calls that pass only a service collection must behave exactly as they do today.

Today the method takes all assemblies from `AppDomain.CurrentDomain.GetAssemblies()`, orders them by `FullName` and uses that one array for everything it scans. It registers MVC controllers from it, registers Web API controllers from it, and walks every type in it in the loop that checks `IModule`. It then collects every non-abstract `IModule` type across it and creates each one with `Activator.CreateInstance`. The comment above that query already states the weak spot: library assemblies are included, and a module without a public parameterless constructor makes `CreateInstance` throw and stops the build. The caller has no way to influence this. It hands over an `IServiceCollection` and gets whatever the whole app domain contributes.

That matters most for the test host. The test host builds its container through this same method with only the AutoMapper configuration in the collection. Whatever modules happen to be loaded in the test process end up in the container. Because modules are registered after `Populate`, they also override the copied services. A caller who knows which of its own assemblies carry modules and controllers should be able to say so.

I want an optional `Func<Assembly, bool>` parameter on `RegisterDependencies`, defaulting to null. An optional trailing parameter keeps both existing call sites compiling unchanged, and they keep their current result. The method's return type and the name stay as they are.

I considered filtering only in the module query, since that is where the comment points. But the controllers come from the same assemblies. If a caller excludes a library assembly, registering its controllers while ignoring its modules would be a half-measure and harder to explain. So the filter shapes the single `assemblies` array. Controller registration, the type-walking loop and module discovery all follow from that one variable and need no edits of their own.

The filtered array also has to stay ordered. The existing `OrderBy(x => x.FullName)` gives a stable registration order for modules, and so decides which module wins when two register the same service. I move the selection into a small private static helper that applies the predicate when one is given and orders afterwards. With no filter the helper yields exactly the array it does today. That helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. Filtering after ordering would give the same result, but filtering first avoids sorting assemblies that are thrown away anyway.

Some cases are deliberately left alone. `MigrationManager` is registered by type, not discovered, so a filter cannot drop it. A predicate that excludes the framework's own assemblies removes their modules and controllers too, which is the caller's choice. A predicate that throws propagates out of `RegisterDependencies` before anything is built, as any other setup failure would. A filter that matches nothing still produces a container with the populated services and the migration manager. The FluentValidation configuration and the two global resolvers are set after the build exactly as before, so `DependencyResolver.Current` keeps working for the helpers and the OAuth provider.

Two comments become inaccurate and need mending. The header says modules are "found in the loaded assemblies". It should speak of the scanned assemblies and mention that a caller may narrow them. The comment above the module query says "any loaded assembly, library assemblies included". It should say that this holds unless a filter was given, and that filtering out an assembly keeps its modules from being created.

Two examples. Say the test host calls `RegisterDependencies(collection)` as it does now. Every loaded assembly is ordered and scanned, and the container is the same as today. Now say a loaded library holds a concrete `IModule` whose only constructor takes an argument. Today `CreateInstance` throws and the build never happens. With a predicate such as `a => a.FullName.StartsWith("Web.")`, that library is not in the array, its type is never seen, and the build completes with the application's own modules. The loop that walks `GetTypes()` also only visits the filtered assemblies, so assemblies the caller excludes are no longer enumerated at all.

A test should pin down three things. The one-argument call still resolves the same services, for example the mapper and `IMigrationManager`. A predicate excluding a test assembly that contains a module keeps that module's registration out of the container. And a predicate that rejects every assembly still builds and resolves `IMigrationManager`.

@@ -1,13 +1,16 @@
 /*
  * Builds the application's Autofac container and makes it the resolver for both MVC and Web API.
  * The service collection is copied in first. Controllers, the concrete Autofac modules found in
- * the loaded assemblies and the migration manager are added after it, so a later registration of
- * the same service wins over the copied one. After the build, FluentValidation for both stacks is
+ * the scanned assemblies and the migration manager are added after it, so a later registration of
+ * the same service wins over the copied one. By default every assembly loaded in the app domain is
+ * scanned; a caller may pass a predicate that narrows the scan, for example to keep the modules and
+ * controllers of library assemblies out of the container. After the build, FluentValidation for both stacks is
  * pointed at an Autofac validator factory and the global resolvers are set. That is what lets
  * DependencyResolver.Current in the helpers and in the OAuth provider resolve repositories and the
  * mapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -28,11 +31,14 @@
     public class AutofacConfig
     {
         private static IContainer _autofacContainer;
-        public static IContainer RegisterDependencies(IServiceCollection serviceCollection)
+        // assemblyFilter decides which loaded assemblies are scanned for controllers and modules.
+        // When it is null every loaded assembly is scanned, as before. The migration manager is
+        // registered by type and is not affected by the filter.
+        public static IContainer RegisterDependencies(IServiceCollection serviceCollection, Func<Assembly, bool> assemblyFilter = null)
         {
             ContainerBuilder builder = new ContainerBuilder();
             builder.Populate(serviceCollection);
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies().OrderBy(x => x.FullName).ToArray();
+            Assembly[] assemblies = GetAssembliesToScan(assemblyFilter);
             builder.RegisterControllers(assemblies);
             builder.RegisterApiControllers(assemblies);
             foreach (var assembly in assemblies)
@@ -53,9 +59,11 @@
                     }
                 }
             }
-            // Each non-abstract IModule type in any loaded assembly, library assemblies included,
-            // is created through a public parameterless constructor; a module without one makes
-            // CreateInstance throw and stops the build.
+            // Each non-abstract IModule type in the scanned assemblies, which are all loaded
+            // assemblies, library assemblies included, unless a filter was given, is created
+            // through a public parameterless constructor; a module without one makes
+            // CreateInstance throw and stops the build. Leaving its assembly out through the
+            // filter keeps such a module from being created.
             var modules = assemblies.SelectMany(x => x.GetTypes().Where(m => typeof(IModule).IsAssignableFrom(m))).Where(x => !x.IsAbstract).Select(x => (IModule)Activator.CreateInstance(x)).ToList();
             foreach (var module in modules)
             {
@@ -80,5 +88,17 @@
             GlobalConfiguration.Configuration.DependencyResolver = new AutofacWebApiDependencyResolver(container);
             return container;
         }
+
+        // Applies the optional filter to the loaded assemblies and keeps them ordered by full name,
+        // so module registration order stays stable whether or not a filter is given.
+        private static Assembly[] GetAssembliesToScan(Func<Assembly, bool> assemblyFilter)
+        {
+            IEnumerable<Assembly> assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            if (assemblyFilter != null)
+            {
+                assemblies = assemblies.Where(assemblyFilter);
+            }
+            return assemblies.OrderBy(x => x.FullName).ToArray();
+        }
     }
 }
